The weekday list in the month/week/day/time editor always starts on Sunday, even when the month and weekday names come from a culture whose week starts on Monday or another day. For those users the list reads in an unfamiliar order, unlike the calendars they see elsewhere. The list should start on the culture's own first day of the week. The stored value must not change: weekday numbers keep counting from Sunday as zero, and a new control still defaults to Sunday. Cultures that start on Sunday should see no difference.

PopulateWeekDays copies cultureFormatInfo.DayNames into m_weekdayEdit in array order. In .NET that array is indexed by DayOfWeek, so Sunday always comes first. The rest of the control depends on that order. SetValue writes (int)value.WeekDay straight into SelectedIndex, and GetValue reads the weekday back as (byte)m_weekdayEdit.SelectedIndex. The list position and the DayOfWeek number are the same integer, and a comment in PopulateWeekDays even states that index i matches DayOfWeek value i.

That shortcut is what causes the problem. The names are localized through HeatNetCultureInfo, but the order is not. DateTimeFormatInfo has a FirstDayOfWeek, and for many cultures it is Monday. As long as position equals number, the list cannot be reordered without changing what every position means, and that would silently change the weekday stored in the MonthWeekDayTime. The value is probably shared with devices and saved settings, since TimeZoneEdit turns it into a string and parses it back. The numbering therefore has to stay Sunday = 0 regardless of display order.

I plan to separate the list position from the weekday number with an explicit mapping. A List<DayOfWeek> field, m_weekdayOrder, records which day each list position shows. PopulateWeekDays will walk the days starting at (int)cultureFormatInfo.FirstDayOfWeek and wrap modulo the length of DayNames. For each non-empty name it adds the name to the combo box and the matching DayOfWeek to the mapping in the same step, so the two lists always line up. System.Collections.Generic is already imported, so the field needs no new using.

I also considered simpler options. One is to keep Sunday-first storage and rotate with arithmetic in SetValue and GetValue, along the lines of (index + first) % 7. That works, but it assumes exactly seven entries and no skipped names, and PopulateWeekDays keeps the IsNullOrEmpty guard precisely so it does not have to assume that. A lookup table built in the same loop as the items cannot drift from what is displayed. Another option is to store DayOfWeek values as the combo items and rely on display text. That would change what EditValue means on the inner combo and would need custom formatting, which is far more machinery than this needs.

Two small helpers will do the translation. WeekDayToIndex scans m_weekdayOrder for a given number and returns its position, or -1 if it is not found. IndexToWeekDay returns the day at a position, or the position itself when it is outside the list. With seven entries a linear scan is the clearest choice.

SetValue will look the weekday up with WeekDayToIndex((int)value.WeekDay) and select that position. For a number that is not in the mapping, such as 9 from a malformed value, it falls back to using the number directly as a position. That is exactly what the current line does, so whatever ComboBoxEdit does today with an out-of-range index it will keep doing, and this change does not quietly add validation that callers do not expect.

GetValue will use IndexToWeekDay(m_weekdayEdit.SelectedIndex). The out-of-range passthrough matters here too. If nothing is selected, SelectedIndex is -1, and the result goes through the same (byte) cast as now, so it still comes out as 255. The existing comment in PopulateWeekDays warns about exactly that value, and it stays accurate.

The default needs care. Today the constructor leaves index 0 selected, which is Sunday, so a control that has never been assigned returns weekday 0. If I kept SelectedIndex = 0 after reordering, a Monday-first culture would default to Monday, and GetValue would return 1 for a fresh control. That is a visible change nobody asked for. So the initial selection will be WeekDayToIndex((int)DayOfWeek.Sunday), clamped with Math.Max to 0 so that the odd case where Sunday's name was skipped still selects the first item and never -1. Math comes from System, which the file already uses.

Here is a concrete example with a culture whose FirstDayOfWeek is Monday. m_weekdayOrder becomes Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. Setting a value with weekday 0 now selects position 6, and the box shows the Sunday name at the bottom of the list. GetValue maps position 6 back to 0. Today the same value selects position 0, with Sunday at the top. Weekday 3 (Wednesday) selects position 2 after the change and position 3 today. Both versions read back 3, so the round trip is preserved while the display order changes.

For a culture whose FirstDayOfWeek is Sunday, firstDay is 0. The loop visits days 0 to 6 in array order, the mapping is the identity, and every SetValue and GetValue gives the same positions and numbers as the current lines. The default is still position 0. Those users should see no change at all.

Several comments become false and need correcting. The PopulateWeekDays comment about index i matching DayOfWeek i goes away. The comment that GetValue "uses" the list position "as" the weekday number becomes "maps back to". In GetValue, the example "indices 2, 1 and 1 give month 3, week 2 and weekday 1" only holds for Sunday-first cultures, so it shrinks to the month and week part. "The weekday stays 0-based" becomes a statement that it is a 0-based DayOfWeek number taken from the list order, with the Monday example. The SetValue comment saying weekday 0 selects the first DayNames entry gets the same treatment. The header comment will mention the culture-dependent order so readers know the positions are mapped.

Some things deliberately stay the same. Month handling keeps index i meaning month i + 1. That is already correct, because MonthNames is ordered by month and only its empty thirteenth entry is skipped. The week list stays "1st" to "5th". ValueChanged still fires through the existing SelectedIndexChanged handler. The public Value, EditValue and ValueChanged members keep their signatures, so the TimeZoneEdit assignments, reads and ToString calls compile and behave as they do now apart from where Sunday appears in the drop-down. One more point: the field initializer creates m_weekdayOrder before the constructor body runs, so PopulateWeekDays can call WeekDayToIndex safely.

A test should pin the round trip for every weekday 0 through 6: assign the value, read it back, and get the same weekday, month, week and time. It should also check that a freshly constructed control reports weekday 0. If the test harness lets HeatNetCultureInfo be switched, running the same checks under a Monday-first culture should confirm that the first combo item is the Monday name and that weekday 0 sits at position 6. Checking that GetValue with no weekday selected still yields 255 would guard the passthrough path.

@@ -4,7 +4,9 @@
  * the month and weekday lists from HeatNetCultureInfo. The week list is fixed to "1st" through
  * "5th" in InitializeComponent. Each of the four editors' change events goes through
  * OnValueChanged to raise ValueChanged. Value and EditValue convert between these selections and a
- * new MonthWeekDayTime, and OnResize arranges the six children in one row.
+ * new MonthWeekDayTime, and OnResize arranges the six children in one row. The weekday list starts
+ * on the culture's first day of the week, and its positions are mapped to DayOfWeek numbers so the
+ * stored weekday does not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private DevExpress.XtraEditors.LabelControl m_onLabel;
 
         /// <summary>
+        /// Day of week shown at each position of the weekday list. The list follows the culture's
+        /// first day of the week, so a position is not the same as the DayOfWeek number.
+        /// </summary>
+        private List<DayOfWeek> m_weekdayOrder = new List<DayOfWeek>();
+
+        /// <summary>
         /// Notifies when edit value has been changed
         /// </summary>
         public event EventHandler ValueChanged = null;
@@ -133,28 +141,69 @@
         /// </summary>
         private void PopulateWeekDays()
         {
-            // In .NET, DayNames holds seven names starting with Sunday, so list index i matches
-            // DayOfWeek value i while no name is skipped.
+            // In .NET, DayNames holds seven names indexed by DayOfWeek, starting with Sunday. The
+            // list starts on the culture's FirstDayOfWeek instead, and m_weekdayOrder records which
+            // DayOfWeek each list position stands for.
             DateTimeFormatInfo cultureFormatInfo = HeatNetCultureInfo.DateTimeFormatInfo;
+            int dayCount = cultureFormatInfo.DayNames.Length;
+            int firstDay = (int)cultureFormatInfo.FirstDayOfWeek;
 
             m_weekdayEdit.Properties.BeginUpdate();
-            // Disabling typing keeps the selection tied to a list position, which GetValue uses as
-            // the weekday number.
+            // Disabling typing keeps the selection tied to a list position, which GetValue maps
+            // back to the weekday number.
             m_weekdayEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             m_weekdayEdit.Properties.Items.Clear();
-
-            for (uint i = 0; i < cultureFormatInfo.DayNames.Length; i++)
-            {
-                if(!String.IsNullOrEmpty(cultureFormatInfo.DayNames[i]))
-                    m_weekdayEdit.Properties.Items.Add(cultureFormatInfo.DayNames[i]);
-            }
-
-            // Starting on the first weekday avoids index -1, which GetValue would pass on as the
-            // byte 255.
+            m_weekdayOrder.Clear();
+
+            for (int i = 0; i < dayCount; i++)
+            {
+                // Wraps around the end of DayNames, so a Monday start gives Monday .. Saturday,
+                // then Sunday.
+                int day = (firstDay + i) % dayCount;
+
+                if (!String.IsNullOrEmpty(cultureFormatInfo.DayNames[day]))
+                {
+                    m_weekdayEdit.Properties.Items.Add(cultureFormatInfo.DayNames[day]);
+                    m_weekdayOrder.Add((DayOfWeek)day);
+                }
+            }
+
+            // Selecting Sunday keeps weekday 0 as the default of a new control, wherever Sunday
+            // stands in the list. The first item is the fallback, which still avoids index -1,
+            // which GetValue would pass on as the byte 255.
             if (m_weekdayEdit.Properties.Items.Count > 0)
-                m_weekdayEdit.SelectedIndex = 0;
+                m_weekdayEdit.SelectedIndex = Math.Max(WeekDayToIndex((int)DayOfWeek.Sunday), 0);
 
             m_weekdayEdit.Properties.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the weekday list position that shows the given DayOfWeek number.
+        /// </summary>
+        /// <param name="weekday">Weekday number, 0 being Sunday.</param>
+        /// <returns>The list position, or -1 when the number is not in the list.</returns>
+        private int WeekDayToIndex(int weekday)
+        {
+            for (int i = 0; i < m_weekdayOrder.Count; i++)
+            {
+                if ((int)m_weekdayOrder[i] == weekday)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the DayOfWeek number shown at the given weekday list position.
+        /// </summary>
+        /// <param name="index">Position in the weekday list.</param>
+        /// <returns>The weekday number, or the position itself when it lies outside the list.</returns>
+        private int IndexToWeekDay(int index)
+        {
+            if (index >= 0 && index < m_weekdayOrder.Count)
+                return (int)m_weekdayOrder[index];
+
+            return index;
         }
 
         /// <summary>
@@ -170,9 +219,11 @@
             // 2 selects indices 2 and 1.
             m_monthEdit.SelectedIndex = value.Month - 1;
             m_weekEdit.SelectedIndex = value.Week - 1;
-            // WeekDay is used as the index with no shift, so weekday 0 selects the first DayNames
-            // entry.
-            m_weekdayEdit.SelectedIndex = (int)value.WeekDay;
+            // WeekDay is a DayOfWeek number starting at Sunday, so it is looked up in the list
+            // order rather than used as a position. Weekday 0 selects Sunday wherever the culture
+            // puts it. A number missing from the list is used as a position unchanged.
+            int weekdayIndex = WeekDayToIndex((int)value.WeekDay);
+            m_weekdayEdit.SelectedIndex = weekdayIndex >= 0 ? weekdayIndex : (int)value.WeekDay;
             // Only the time fields matter, because GetValue ignores the date part.
             m_timeEdit.Time = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
         }
@@ -197,12 +248,13 @@
         /// </summary>
         private MonthWeekDayTime GetValue()
         {
-            // This reverses SetValue. For example, indices 2, 1 and 1 give month 3, week 2 and
-            // weekday 1, and week index 4 ("5th") gives week 5.
+            // This reverses SetValue. For example, indices 2 and 1 give month 3 and week 2, and
+            // week index 4 ("5th") gives week 5.
             byte month = (byte)(m_monthEdit.SelectedIndex + 1);
             byte week = (byte)(m_weekEdit.SelectedIndex + 1);
-            // Unlike month and week, the weekday stays 0-based.
-            byte weekday = (byte)(m_weekdayEdit.SelectedIndex);
+            // Unlike month and week, the weekday is a 0-based DayOfWeek number taken from the list
+            // order, so in a culture starting on Monday position 0 gives 1 and position 6 gives 0.
+            byte weekday = (byte)IndexToWeekDay(m_weekdayEdit.SelectedIndex);
             DateTime time = m_timeEdit.Time;
 
             // A new object is returned on every read, so edits to it only take effect after being
